On the privacy and security screen the list of links always takes up 250 points, however many links there are. A short list leaves an empty band above the small label underneath, and a longer one has to be scrolled even when the screen has plenty of free space. Please let the list be as tall as its rows need, with the label directly below the last one. When everything does not fit, the label should stay fully on screen and the list should scroll. An empty list should take no space.

The table's height comes from ESTIMATED_TABLEVIEW_HEIGHT, a constant of 250 that CreateConstraints passes to an equality on the table's height. Its own comment says that the table does not grow with its rows and that anything past 250 points scrolls inside it. The label is pinned below the table, so its position follows from that number and not from what the table shows. Nothing ties the label to the bottom of the view either, which is harmless only while the table is known to be short.

Assume rows of 44 points, which is only an illustration. Three links need 132 points, so today the table is 250 high and 118 points of nothing separate the last row from the label. With the table following its content it is 132 high and the label begins right there. Ten links need 440 points; today only 250 of them show at once. Afterwards all 440 show if the room exists, and if only 400 points remain above the label, the table settles at 400 and the last 40 are reached by scrolling.

The simplest idea is to keep a height constraint and set its value from the content size in ViewDidLayoutSubviews, where an override that only calls base is already waiting. I don't trust that moment. The rows probably arrive through a binding, possibly after the first layout, and a table that reloads lays itself out without necessarily causing the controller's view to do the same. The height could then stay stale until something unrelated, such as a rotation, forces another pass. Observing the content size from the controller would solve that, but it brings a subscription that has to be released at the right time.

Letting the table report its own natural height avoids both problems. A small private subclass of UITableView, ContentHeightTableView, returns the content height as its intrinsic height and invalidates that value whenever a new content size has a different height. Auto Layout then does the rest, whether the rows come early, late or change while the screen is open. The width stays without an intrinsic metric because the left and right edges already decide it. Skipping the invalidation when the height is unchanged avoids pointless layout work. The subclass stays nested, since only this screen needs it, and the _tableView field keeps its UITableView type.

Growth needs a limit, or a long list pushes the label off the screen. I bound the label's bottom edge by the view's layout margins guide, using less-than-or-equal so that a short list does not stretch anything. The margins guide is preferable to the raw bottom edge because it normally takes the safe area into account, without a system version check. When the space runs out, something has to give, so the table's vertical compression resistance drops to DefaultLow. The label should keep its height, assuming PaddedLabel leaves its own resistance at the usual higher default; that is worth confirming.

The neighbouring layout helpers are called without their results being kept, so I take it that they install their constraints themselves and that autoresizing translation is switched off elsewhere. The new bottom limit uses a plain UIKit anchor and therefore has to be made active explicitly. Both assumptions should be checked on a running screen, along with any automatic content inset at the top, which would eat into a table sized exactly to its rows.

With no rows the content height is zero, so the table collapses and the label moves to the top, where today it sits 250 points down. That is a visible difference, but it is the honest result of the same rule. If the system estimates row heights, the first content size may be slightly off; each corrected size goes through the same setter, so the layout should settle. The constant has no purpose left, and both its comment and the one saying that the label has no bottom constraint would become false, so they go or are reworded.

A UI test should pin four cases: an empty list, a short one with the label touching the last row, one longer than 250 points that still fits without scrolling, and one taller than the screen, where the label stays fully visible and the last link can be scrolled to. Filling the list after the screen has appeared deserves its own check, since that is the case a layout-time calculation would miss.

@@ -7,6 +7,7 @@
 using PrisaLix.Mobile.iOS.Views.Base;
 using PrisaLix.Mobile.iOS.Views.Custom;
 using PrisaLix.Mobile.Core.ViewModels;
+using CoreGraphics;
 using UIKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -17,12 +18,6 @@
 {
     public sealed class PrivacySecurityViewController : ModalNavigationViewController<PrivacySecurityViewModel>
     {
-        /// <summary>
-        /// The table's fixed height in points. It does not grow with its rows; rows beyond 250
-        /// points scroll inside the table.
-        /// </summary>
-        private const int ESTIMATED_TABLEVIEW_HEIGHT = 250;
-
         private UITableView _tableView;
         private PaddedLabel _uniqueIdentifierLabel;
 
@@ -30,7 +25,7 @@
 
         protected sealed override void CreateView()
         {
-            _tableView = new UITableView()
+            _tableView = new ContentHeightTableView()
             {
                 SeparatorStyle = UITableViewCellSeparatorStyle.None,
                 BackgroundColor = UIColor.Clear,
@@ -52,12 +47,15 @@
             _tableView.AtTopOf(View);
             _tableView.AtLeftOf(View);
             _tableView.AtRightOf(View);
-            _tableView.Height().EqualTo(ESTIMATED_TABLEVIEW_HEIGHT);
+            // The table is as tall as its rows. When they do not all fit, it gives way before the
+            // label does and scrolls.
+            _tableView.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Vertical);
 
-            // The label sits directly below the table at full width and has no bottom constraint.
+            // The label sits directly below the table at full width and never leaves the view.
             _uniqueIdentifierLabel.Below(_tableView);
             _uniqueIdentifierLabel.AtLeftOf(View);
             _uniqueIdentifierLabel.AtRightOf(View);
+            _uniqueIdentifierLabel.BottomAnchor.ConstraintLessThanOrEqualTo(View.LayoutMarginsGuide.BottomAnchor).Active = true;
         }
 
         protected sealed override void CreateBindings()
@@ -78,5 +76,29 @@
         {
             base.ViewDidLayoutSubviews();
         }
+
+        /// <summary>
+        /// A table whose natural height is the height of its content. It asks for a new layout
+        /// whenever that height changes.
+        /// </summary>
+        private sealed class ContentHeightTableView : UITableView
+        {
+            public override CGSize ContentSize
+            {
+                get => base.ContentSize;
+                set
+                {
+                    var heightChanged = base.ContentSize.Height != value.Height;
+                    base.ContentSize = value;
+
+                    if (heightChanged)
+                    {
+                        InvalidateIntrinsicContentSize();
+                    }
+                }
+            }
+
+            public override CGSize IntrinsicContentSize => new CGSize(NoIntrinsicMetric, ContentSize.Height);
+        }
     }
 }
